Converting a contact form entry type between the WCF contract and the core model relies on both enums having identical underlying values. Today that rule exists only in comments. If someone renumbers, reorders, renames or adds a member in just one enum, conversions carry on with the wrong meaning and nothing says so. Please give us a way to ask whether the two enums still agree and, where they don't, to learn which members differ and what value each side has, so that a test or a startup check can catch it. The conversions themselves must keep returning exactly what they return now.

Both single-value conversions are plain casts between two enum types. The comments beside them say so openly: the cast goes by underlying value and not by member name, and reordering or renumbering one enum silently changes the meaning. That is an invariant between two separate type definitions, and prose is all that guards it. A person who edits only one of the enums has no reason to open this class and read the warning.

To make it concrete, suppose the WCF enum has a member Phone with value 1, while in the core enum Phone has moved to 2 and Email has taken 1. These names are mine, for illustration only. Today `ToCoreModel` on the WCF Phone yields the core value 1, which is now Email, with no exception and no hint. The new check would return an entry reading "Phone: WCF 1, core 2", and another for Email showing whatever each side holds. If the enums agree on every member, it returns an empty list.

I considered making the casts strict, by mapping through the member name or throwing on a mismatch. That changes what existing callers get: an undefined value such as 99 passes through now and would start to fail. It would also repeat, for every converted value, a question whose answer is fixed once both enums are compiled. Agreement is a property of the two types, so asking it once, from a unit test or at service start, is the better fit. The casts therefore stay as they are.

`FindMismatchedMembers` builds a name-to-value map for each enum and walks the union of the names. Walking only one side would miss a member that exists solely in the other, and that case matters because the class converts in both directions. `TryGetValue` leaves null for an absent name, and since every name comes from at least one map, both values can never be null together. One inequality therefore covers a different number and a missing member alike, and the text says "missing" for the absent side.

The values are held as their decimal text, produced by `Enum.Format` with "D". This avoids assuming that both enums share an underlying type: a byte-backed 3 and an int-backed 3 both read "3" and count as equal. Starting from the names instead of the values also handles aliases properly. If two names share a number, each is compared by itself, whereas a lookup from value to name would have to settle on one of them.

A rename on one side deserves a thought. If value 4 is called Fax in one enum and Telefax in the other, the cast still carries the number across, but the check reports two entries, one per name, each missing on the opposite side. I think that is right, because the code cannot tell a harmless rename from a number reused for something new, and a person should decide. Name comparison is case-sensitive, as enum member names are.

The result is a list of readable descriptions and not a bare boolean, so a failing assertion can print what drifted straight away. The method does not throw on a mismatch; the caller chooses between failing a build, refusing to start or merely reporting. It also says nothing about undefined values: 99 still goes through the cast, and the existing comment about that remains true. The comments at both casts should point to the check, since that is where a maintainer meets the rule. `Enum` needs the `System` namespace imported.

The test worth having asserts that the returned list is empty for the real enums. That single assertion turns the commented rule into something that breaks when one enum is touched alone. Nothing invokes the method by itself, so the protection only becomes real once such a test or a startup call exists. Whether the enums agree at this moment still has to be checked; they probably do, and if not, the first run will name the members.

@@ -1,5 +1,6 @@
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
+   using System;
    using System.Collections;
    using System.Collections.Generic;
    using System.Linq;
@@ -18,7 +19,8 @@
       {
          // This cast goes by underlying value, not by member name. Reordering or renumbering
          // members in only one of the two enums silently changes the meaning, and an undefined
-         // value such as 99 passes through without an error.
+         // value such as 99 passes through without an error. FindMismatchedMembers reports
+         // members whose name or value differs between the two enums.
          return (Alrinor.Spider.BusinessCenter.Core.Model.UserContactFormEntryType)wcfModel;
       }
 
@@ -46,7 +48,7 @@
       public static UserContactFormEntryType ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserContactFormEntryType coreModel)
       {
          // This is the reverse numeric cast, and it has the same rule: both enums must keep
-         // identical underlying values.
+         // identical underlying values, which FindMismatchedMembers can verify.
          return (UserContactFormEntryType)coreModel;
       }
 
@@ -64,5 +66,43 @@
 
          return coreModels.Select(m => m.ToWcfModel()).ToList();
       }
+
+      /// <summary>
+      /// Compares the WCF enum with the core enum, member by member. The conversions in this class
+      /// keep their meaning only as long as both enums agree.
+      /// </summary>
+      /// <returns>One description per member that is missing or has another value in one of the enums; empty if they agree</returns>
+      public static IList<string> FindMismatchedMembers()
+      {
+         var wcfMembers = GetMemberValues(typeof(UserContactFormEntryType));
+         var coreMembers = GetMemberValues(typeof(Alrinor.Spider.BusinessCenter.Core.Model.UserContactFormEntryType));
+         var mismatches = new List<string>();
+
+         foreach (string name in wcfMembers.Keys.Union(coreMembers.Keys))
+         {
+            // A name that is absent from one enum leaves null here, which never equals a value.
+            string wcfValue;
+            string coreValue;
+            wcfMembers.TryGetValue(name, out wcfValue);
+            coreMembers.TryGetValue(name, out coreValue);
+
+            if (wcfValue != coreValue)
+            {
+               mismatches.Add(string.Format("{0}: WCF {1}, core {2}", name, wcfValue ?? "missing", coreValue ?? "missing"));
+            }
+         }
+
+         return mismatches;
+      }
+
+      /// <summary>
+      /// Maps each member name of an enum to its underlying value in decimal notation
+      /// </summary>
+      /// <param name="enumType">The enum type to read</param>
+      /// <returns>The underlying values by member name</returns>
+      private static Dictionary<string, string> GetMemberValues(Type enumType)
+      {
+         return Enum.GetNames(enumType).ToDictionary(n => n, n => Enum.Format(enumType, Enum.Parse(enumType, n), "D"));
+      }
    }
 }
